The refusal cases for the elevated modes don't always prove the rule they stand for. The service line with something ahead of its flag also lacks an action, so it would be turned down wherever the flag stood. No case tries a line that one mode accepts in another mode, or a maintenance or service line that stops too early. A misspelled mode name is quietly checked as a driver install.

Please make these cases show that position, mode and completeness each matter, and make an unknown mode name fail loudly. All existing cases must stay.

The guard theory feeds a mode name and a joined command line to one helper, then compares the answer with the expected value. That works well for accepted rows, because an accepted line has to satisfy every rule at once. It is weaker for refused rows, since a line can be refused for several reasons and the test only sees a single false. A refused row proves a rule only if that rule is the one thing the line breaks.

The service row that is meant to show flag position breaks more than one. It is "--background|--manage-service|DiagTrack", which splits into three arguments with the flag second, but nothing follows the service name. The accepted form carries an action, as in "--manage-service|DiagTrack|stop". A guard that found its flag anywhere and read on from there would still refuse this row, because there is no action to read. The row would stay green while the position rule was gone.

The maintenance counterpart has the same trouble. In "ComponentRepair|--maintenance" the flag comes last, so no operation name follows it. The refusal is correct, but it doesn't separate a misplaced flag from a missing operation. I keep both rows, because they are valid statements about odd input, and I want position shown by lines that are otherwise complete.

The cleanest way to get there is to start from lines that are known to pass and change one thing. I want a small shared set holding one line for each shape a mode takes: a maintenance operation, a service with its action, the driver flag alone, and the driver flag with a device id. Each derived test first asserts that the untouched line is accepted in its own mode. Without that control, a line that became invalid for some unrelated reason would make every refusal after it meaningless.

For position, I put another argument in front of the whole accepted line. With "--background" ahead of the service line, the guard receives "--background", "--manage-service", "DiagTrack" and "stop", so a complete request still sits behind the leading argument. I use the flags of the other modes as leading arguments too and leave out the line's own flag, because doubling that flag would keep it first and test something else. Each line therefore meets three different leading arguments. In the maintenance mode the extra argument may also trip the rule that exactly one operation is allowed, but no refusal can be put down to a missing or invalid argument any more.

Moving the flag to the end would be the other obvious variation, and I decide against it. The driver flag on its own is an accepted line, and rotating a single element gives the same line back, so that case would need an exception. Rotation also leaves the flag with nothing behind it, which is exactly the ambiguity I am trying to remove. Putting something in front works the same way for all four lines.

The second gap is between the modes. The helper picks one of three guards, and each row here is judged only by the guard it names. Handing "--maintenance|ComponentRepair" to the service and driver guards should give two refusals, and the same holds for the other lines. The driver line with no arguments is the interesting one, because it has nothing besides its flag by which another guard could tell it apart. Asking every other mode about every accepted line pins down that a mode answers to its own flag only.

The helper needs attention before any of this can be trusted. Its last arm is a catch-all, so any name other than "maintenance" or "service" goes to the driver update client. If someone wrote "services" beside "--manage-service|DiagTrack|delete", the driver guard would be asked, it would most likely refuse, and the row would pass without the service guard ever running. With "driver" named explicitly and everything else throwing ArgumentOutOfRangeException, the same slip fails at once and names the bad value. The comment above the helper describes the old fallback, so it has to change as well.

Two short lines round out the table itself. The maintenance flag alone lacks its operation, which the rule of exactly one operation name already forbids, and "--manage-service|DiagTrack" lacks its action. I haven't confirmed the second against the service guard, but an action is part of the accepted form, so a refusal is what I expect. These belong beside the driver row in which the bare flag is accepted, because the contrast is easy to get wrong, and the summary over the theory should say so.

I considered folding the derived checks into the existing theory, running them only when the expected value is true. That would avoid repeating a few lines, but it puts a branch into a plain table test, and a failure would no longer say which rule broke. Separate theories have names that state the rule, and a message giving the leading argument or the other mode makes a failure readable. The small repetition is also what lets each theory carry its own control.

Nothing in the guards themselves has to move for this, and every present row keeps its line and its expected answer. The derived checks all run with Windows supported and administrator rights present, since those are the conditions under which a wrong acceptance would show. The existing theory already takes each of the two away in turn. If a new case does fail, it points to a real difference between a guard and the rules written here, and I would look at the guard before touching the case.

@@ -3,7 +3,8 @@
  * and driver installs. It also tests the maintenance command allowlist and how a driver-install
  * result is packed into a process exit code and read back. Each privileged mode is accepted only
  * when its flag comes first, its arguments pass validation, Windows is supported and the process
- * is an administrator.
+ * is an administrator. Accepted lines are also tried behind another argument and in the other
+ * modes, where each of them must be refused.
  */
 using Zenrevio.Domain.Models;
 using Zenrevio.Infrastructure.Windows.Services;
@@ -14,31 +15,51 @@
 {
     private const string DeviceId = @"PCI\VEN_8086&DEV_A780&SUBSYS_0B1A1028&REV_04\3&11583659&0&10";
 
+    private static readonly string[] Modes = ["maintenance", "service", "driver"];
+
     /// <summary>
-    /// Any mode other than "maintenance" or "service" is checked by the driver update client.
+    /// One accepted line for each shape that a mode takes. The tests that use these lines change a
+    /// single thing about them, so that a refusal can only come from that change.
+    /// </summary>
+    public static TheoryData<string, string> AcceptedLines => new()
+    {
+        { "maintenance", "--maintenance|ComponentRepair" },
+        { "service", "--manage-service|DiagTrack|stop" },
+        { "driver", "--install-driver-updates" },
+        { "driver", "--install-driver-updates|" + DeviceId }
+    };
+
+    /// <summary>
+    /// Asks the guard of the named mode. An unknown name throws, so that a misspelled row cannot
+    /// pass by being refused by the wrong guard.
     /// </summary>
     private static bool IsAllowed(string mode, string[] args, bool supported, bool administrator) => mode switch
     {
         "maintenance" => WindowsMaintenanceService.IsPrivilegedInvocationAllowed(args, supported, administrator),
         "service" => WindowsServiceManagementService.IsPrivilegedInvocationAllowed(args, supported, administrator),
-        _ => WindowsDriverUpdateClient.IsPrivilegedInvocationAllowed(args, supported, administrator)
+        "driver" => WindowsDriverUpdateClient.IsPrivilegedInvocationAllowed(args, supported, administrator),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown elevated mode.")
     };
 
     /// <summary>
     /// Rows that are refused show the rules. The flag must come first. Maintenance needs exactly
     /// one elevated operation name, so OpenRecovery, the numeric "0" and an extra argument are
     /// refused. Service management accepts stop but not delete, and refuses a quoted name. Driver
-    /// installs take only device instance ids, not another flag or a file path.
+    /// installs take only device instance ids, not another flag or a file path. Maintenance and
+    /// service management refuse a line that stops short of its last argument, while the driver
+    /// flag may stand alone.
     /// </summary>
     [Theory]
     [InlineData("maintenance", "--maintenance|ComponentRepair", true)]
     [InlineData("maintenance", "--maintenance|CreateRestorePoint", true)]
     [InlineData("maintenance", "ComponentRepair|--maintenance", false)]
+    [InlineData("maintenance", "--maintenance", false)]
     [InlineData("maintenance", "--maintenance|OpenRecovery", false)]
     [InlineData("maintenance", "--maintenance|0", false)]
     [InlineData("maintenance", "--maintenance|DiskScan|extra", false)]
     [InlineData("service", "--manage-service|DiagTrack|stop", true)]
     [InlineData("service", "--manage-service|DiagTrack|delete", false)]
+    [InlineData("service", "--manage-service|DiagTrack", false)]
     [InlineData("service", "--manage-service|Diag'Track|stop", false)]
     [InlineData("service", "--background|--manage-service|DiagTrack", false)]
     [InlineData("driver", "--install-driver-updates", true)]
@@ -55,6 +76,41 @@
         Assert.Equal(allowed, IsAllowed(mode, args, supported: true, administrator: true));
         Assert.False(IsAllowed(mode, args, supported: false, administrator: true));
         Assert.False(IsAllowed(mode, args, supported: true, administrator: false));
+    }
+
+    /// <summary>
+    /// A complete accepted line still follows the leading argument, so the refusal cannot be put
+    /// down to a missing or invalid argument.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AcceptedLines))]
+    public void AnAcceptedLineIsRefusedOnceAnotherArgumentStandsBeforeItsFlag(string mode, string line)
+    {
+        var args = line.Split('|');
+        string[] flags = ["--background", "--maintenance", "--manage-service", "--install-driver-updates"];
+
+        Assert.True(IsAllowed(mode, args, supported: true, administrator: true));
+        // The line's own flag is left out because it would still come first.
+        Assert.All(flags.Where(flag => flag != args[0]), leading =>
+            Assert.False(
+                IsAllowed(mode, [leading, .. args], supported: true, administrator: true),
+                $"{leading} was let through in front of {line}"));
+    }
+
+    /// <summary>
+    /// Each mode answers only to its own flag, even when the line is valid for another mode.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AcceptedLines))]
+    public void AnAcceptedLineIsRefusedByEveryOtherMode(string mode, string line)
+    {
+        var args = line.Split('|');
+
+        Assert.True(IsAllowed(mode, args, supported: true, administrator: true));
+        Assert.All(Modes.Where(other => other != mode), other =>
+            Assert.False(
+                IsAllowed(other, args, supported: true, administrator: true),
+                $"{other} accepted {line}"));
     }
 
     [Fact]
